A dashboard section keeps its name once per language, yet the admin section only lets callers read or change the name in the single user language it was created with. Anyone who wants to edit translations has to search the text list by hand and repeat the matching rules for section and language. Let callers read and set a section's name in any language they choose, and ask which languages already have a non-empty name. The existing name property must behave exactly as it does today, including its empty result when no entry matches and its adding of a missing entry.

The section stores its name in Section_TxtList, a collection whose entries each carry a SectionId, a Language and a Name. The data model is therefore multilingual already. The class is not: Name filters on _userLanguage in the getter and in the setter, and that field is private. Through Name, a section can be seen in exactly one language, although the list beside it may hold several.

Section_TxtList is public, so a caller can get at the other languages today, but only by restating the lookup. It has to compare SectionId with the section's Id, compare Language without regard to case under the invariant culture, treat a missing entry as an empty string, rename every match when writing, and create an entry when none exists. If a caller forgets the case rule, it can add a second entry for a language that is already there. These rules belong in the section, since it already applies them for the user language.

The same condition is also written out three times inside Name: once in the getter, once in the Any test and once in the Where that does the renaming. Adding language-aware members next to those copies would make it worse. I prefer to move the logic into GetName and SetName, which take the language, and let Name call them with _userLanguage. That leaves one read path and one write path, and the user language becomes just one possible argument.

Another way would be to make _userLanguage changeable, so that a caller switches the section to Italian, reads Name and switches back. I don't like it: reading a translation would change the state of the object, and a forgotten switch would send the next rename to the wrong language. Putting the lookup on the text list is also possible, but the list would need the section's Id passed in on every call, and its interface probably has other users. The section knows its own Id, so it is the natural owner.

The condition itself goes into a small private method, isNameEntry, which receives the entry's section id and language plus the wanted language. I pass the two values and not the entry, so the helper does not depend on the element type of the list. The id comparison stays first and the language comparison second, joined by the same short-circuit, so an entry of another section is still rejected before its language is compared. Two null ids still compare as equal, which matters for a section that has no Id yet.

The present setter renames through a lazy Select with a side effect and needs ToList to make it run, which is why it carries a comment explaining itself. In SetName I use a plain foreach that assigns the name and remembers whether anything matched. Every matching entry is still renamed, and only when there was none does the method add a new DashboardSection_txt with the current Id, the given language and the value. The Add comes after the loop has finished, so the collection is not altered while it is being enumerated.

Take a section with Id 5 and user language "en", and a list holding (5, "en", "Sales"), (5, "it", "Vendite") and (6, "en", "Stock"). Today Name gives "Sales", and no member of the section gives "Vendite". Afterwards Name still gives "Sales", GetName("IT") gives "Vendite" because case is ignored, and GetName("de") gives an empty string. Setting Name to "Revenue" changes the first entry only, before and after. SetName("de", "Verkauf") finds no match and adds (5, "de", "Verkauf"), leaving the other three entries alone.

For the question of which languages are filled in, GetNameLanguages looks at the section's own entries and skips those whose name is null or empty. GetName returns an empty string for a missing entry, so an entry with an empty name should count as missing here too. Languages differing only in case are collapsed, in line with the lookup, using the matching invariant comparer. In the example it returns "en" and "it", and "de" as well once the German name is set. It returns a finished list, so a caller can loop over it and call SetName without disturbing the enumeration. The return type calls for System.Collections.Generic.

Existing callers keep what they have. The dashboard creates a new section from a localized label and a user language, and that goes through the Name setter while Id is null; the setter now lands in SetName with the same language and the same null id. A null language is no safer than before: SetName would store it as given, just as Name does with a null _userLanguage. I leave that alone, because rejecting it would alter what Name does. The header comment describes only the user language, so it has to cover both ways in.

A test should pin down that Name and GetName with the user language agree, that reading ignores case, and that an unknown language reads as empty without adding an entry. It should also check that SetName renames all duplicates for one language, touches neither other languages nor other sections, and adds exactly one entry when none matches. A section with a null Id deserves its own case: set two languages, read both back, and expect both in GetNameLanguages. Finally, an entry with an empty name must be absent from that result.

@@ -1,16 +1,19 @@
 /*
  * Editable dashboard section whose name is stored per language in a text list rather than in a
- * field, and which has its own list of widget structures. Name reads and writes the entry whose
- * SectionId equals this section's Id and whose language matches the user language, so
- * _userLanguage and Section_TxtList must be set before Name is used.
+ * field, and which has its own list of widget structures. An entry belongs to this section when its
+ * SectionId equals this section's Id. Name reads and writes the entry in the user language, while
+ * GetName and SetName work on the language they are given. Section_TxtList must be set before any
+ * of them is used, and _userLanguage before Name is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Renraro.Model
 {
     public class DashboardSectionAdmin : DashboardSection
     {
+        // The language Name works on; the other languages are reached with GetName and SetName.
         private String _userLanguage;
 
 
@@ -21,30 +24,56 @@
         {
             get
             {
-                return Section_TxtList.Where(x => x.SectionId == Id && x.Language.Equals(_userLanguage, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault()?.Name ?? "";
+                return GetName(_userLanguage);
             }
 
             // The setter matches by section id and language, like the getter.
             set
             {
                 //Value is updated in the collection (instead of only in this object).
-                if (Section_TxtList.Any(x => x.SectionId == Id && x.Language.Equals(_userLanguage, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    // ToList forces the lazy Select to run; without it, no entry's Name would
-                    // change. Every matching entry is renamed.
-                    Section_TxtList.Where(x => x.SectionId == Id && x.Language.Equals(_userLanguage, StringComparison.InvariantCultureIgnoreCase)).Select(x => { x.Name = value; return x; }).ToList();
-                    return;
-                }
-
-                // When no entry matches, a new one is added under the current Id, which may still
-                // be null.
-                Section_TxtList.Add(new DashboardSection_txt(Id, _userLanguage, value));
+                SetName(_userLanguage, value);
             }
         }
         
 
         #region WidgetStructures
         public IDashboardWidgetStructuresAdmin WidgetStructureList = new DashboardWidgetStructuresAdmin();
+        #endregion
+
+
+        #region Names per language
+        /// <summary>
+        /// Returns the name in the given language, or an empty string when there is none.
+        /// </summary>
+        public String GetName(String language)
+        {
+            return Section_TxtList.Where(x => isNameEntry(x.SectionId, x.Language, language)).FirstOrDefault()?.Name ?? "";
+        }
+
+        /// <summary>
+        /// Renames every entry in the given language, or adds one when there is none.
+        /// </summary>
+        public void SetName(String language, String name)
+        {
+            bool found = false;
+            foreach (var text in Section_TxtList.Where(x => isNameEntry(x.SectionId, x.Language, language)))
+            {
+                text.Name = name;
+                found = true;
+            }
+
+            // The new entry gets the current Id, which may still be null.
+            if (!found)
+                Section_TxtList.Add(new DashboardSection_txt(Id, language, name));
+        }
+
+        /// <summary>
+        /// Returns the languages in which this section has a non-empty name, each one once.
+        /// </summary>
+        public IList<String> GetNameLanguages()
+        {
+            return Section_TxtList.Where(x => x.SectionId == Id && !String.IsNullOrEmpty(x.Name)).Select(x => x.Language).Distinct(StringComparer.InvariantCultureIgnoreCase).ToList();
+        }
         #endregion
 
 
@@ -56,6 +85,12 @@
             // still finds that entry because two null Ids compare as equal.
             this.Name = name;
             this.Order = 0;
+        }
+
+        // True for an entry of this section in the wanted language; two null Ids compare as equal.
+        private bool isNameEntry(Nullable<int> sectionId, String entryLanguage, String language)
+        {
+            return sectionId == Id && entryLanguage.Equals(language, StringComparison.InvariantCultureIgnoreCase);
         }
 
         private void init(Nullable<int> id, Nullable<int> dashboardId, int order, String userLanguage)
